Table metadata handles rows that are one plain value instead of a structure poorly. When such a line type is read back it becomes an unnamed structure with one field, but callers have no direct way to tell that this has happened or to get at that field. The description shows empty brackets, so a table of CHAR rows and a table of STRING rows look the same in traces and error texts. Let callers build such a table from a field's type, ask a table for its single row field, and see the row type in the description. Tables with named line types must behave as they do now.

An ABAP table does not need a structure as its line type. Its rows can be a plain CHAR or STRING, or even another table. The metadata class has a convention for this: when Deserialize gets a line type that is not an RfcStructureMetadata, it creates a structure with an empty name, adds one field with an empty name that carries the real type, and locks the structure. From then on the table looks structured, and only the empty name hints that it is not.

That convention is private knowledge. LineType hands back the unnamed structure, and a caller who wants to know whether rows are single values has to test for the empty name and then reach for the first field. RfcParameterMetadata already makes a check of the empty-name sort on a table's line type, so the rule matters outside this class too. I want the table itself to answer the question.

The second gap is the description. ToString uses an empty string when the line type has no name, so the brackets stay empty. Take a table ZNAMES whose rows are CHAR with a length of 10 in non-Unicode and 20 in Unicode: today it prints TABLE ZNAMES []. A table ZNAMES of STRING rows prints exactly the same. Traces of repository calls include this text, and that is where a reader most needs the difference.

The third gap is construction. The public constructor wants an RfcStructureMetadata, so anybody who builds metadata by hand for a table of plain values has to know the convention and imitate it: empty structure name, empty field name, one field, locked. If they name the structure, the table becomes an ordinary structured one and nothing complains.

So I add three things that belong together: a static method CreateWithLineField that builds such a table from a field, a property LineField that returns the single row field, and a description that uses it. The wrapping moves into one private method, WrapLineType, which Deserialize and the new factory both call. That way a table built by hand and one read back have the same kind of line type.

I considered a constructor overload taking an RfcFieldMetadata in place of the factory. It would sit beside the one taking an RfcStructureMetadata, and a call passing a literal null as the second argument would stop compiling because neither overload would be better. A static method avoids that, and its name also says what the second argument means. I take a field and not the bare IRfcTypeMetadata because RfcFieldMetadata is a type that users of the library already deal with, while I am not sure the interface is meant for them.

The factory uses only the field's type. The field's own name is dropped, and a fresh field with an empty name goes into the wrapper. This is deliberate: a caller can pick the NAME field of some existing structure to say that rows are typed like it, without that structure's field object ending up inside a second container. It also matches what Deserialize produces, where the field has no name either.

A field whose type is itself a structure is refused with an RfcInvalidParameterException. Deserialize takes a structure directly as the line type and wraps only what is not one, so a wrapped structure would be a shape that reading never yields. The caller has a better route anyway, the constructor that takes the structure. A null field and a field without a type get the same exception class with their own texts. Tables as row types are accepted, because the wrapping in Deserialize covers them as well.

LineField has to be careful about what counts as a single value. It returns null if there is no line type, if the line type has a name, or if the unnamed line type does not hold exactly one field. The last condition matters for a structure somebody creates without a name and fills with several fields: returning its first field would claim the rows are one value when they are not. An unnamed structure that is still empty also gives null and does not throw, which keeps ToString safe on half-built metadata.

With that, ToString only needs a different answer for the unnamed case. For a plain value the text is the data type followed by both lengths, so the CHAR table above becomes TABLE ZNAMES [CHAR NUc=10 Uc=20], and the STRING table shows STRING there instead. I print both lengths because neither alone is right for every code page. Decimals appear only when greater than zero, so a BCD type with two of them ends in Decimals=2 and a CHAR type does not mention them.

If the row is another table, its own description goes into the brackets. A table ZLISTS whose rows are ZNAMES tables reads TABLE ZLISTS [TABLE ZNAMES [CHAR NUc=10 Uc=20]], where today it reads TABLE ZLISTS []. A hand-made unnamed structure whose one field is a structure shows that structure's description. If LineField is null for an unnamed line type, the brackets stay empty as before. The branch for no line type and the one for a named line type keep their expressions, so those descriptions are unchanged.

The visible change for existing callers is therefore limited to the description of tables with an unnamed one-field line type. I think such text only goes into traces and messages, but whether any code or test compares it literally still has to be checked. Deserialize keeps its result: the same empty names, the same single field, and the lock at the end, only reached through the shared method.

Because the wrapper is locked as soon as it is built, a table from the factory has a fixed row shape from the start, even though the table metadata itself is not locked yet. That is the right outcome, since a second field would break the meaning of a single value. Callers can still hand the result on wherever table metadata is accepted, since it is an ordinary RfcTableMetadata made through the existing public constructor.

Tests should pin down four things. A table from the factory has a LineType with an empty name and a LineField with the type that was passed in, whatever the source field was called. A table with a named structure returns null from LineField and keeps its description, and an unnamed structure with two fields also returns null and prints empty brackets. The CHAR, decimal and nested table descriptions come out as above. Finally, a null field and a structure-typed field both raise RfcInvalidParameterException.

@@ -8,7 +8,13 @@
     /// Data model of a RFC table parameter.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Provides access to the metadata of an ABAP <code>TABLES</code> parameter or a sub-table that is a component of a structure or table.
+    /// </para>
+    /// <para>
+    /// The rows of a table need not be structures. If they are single values, the line type is an unnamed structure
+    /// with exactly one field, which is available as <see cref="LineField"/>.
+    /// </para>
     /// </remarks>
     public class RfcTableMetadata : RfcContainerMetadata<RfcFieldMetadata>, IRfcTypeMetadata
     {
@@ -31,6 +37,40 @@
             : base(name, true, false)
         {
             LineType = lineType;
+        }
+
+        /// <summary>
+        /// Creates the metadata of a table whose rows are single values instead of structures.
+        /// </summary>
+        /// <param name="name">the name of the table type</param>
+        /// <param name="lineField">a field having the type that each row is to have</param>
+        /// <returns>the metadata of a table with one unnamed field per row</returns>
+        /// <remarks>
+        /// Only the type of <paramref name="lineField"/> is used; its name is ignored. The line type is locked,
+        /// so no further fields can be added to the table.
+        /// </remarks>
+        /// <exception cref="RfcInvalidParameterException">
+        /// if the field is null, has no type, or is a structure
+        /// </exception>
+        public static RfcTableMetadata CreateWithLineField(String name, RfcFieldMetadata lineField)
+        {
+            if (lineField == null)
+            {
+                throw new RfcInvalidParameterException("line field must not be null");
+            }
+
+            IRfcTypeMetadata valueType = lineField.TypeMetadata;
+            if (valueType == null)
+            {
+                throw new RfcInvalidParameterException(String.Format("line field of table {0} has no type", name));
+            }
+            // A structure is a line type in its own right and must not be wrapped.
+            if (valueType is RfcStructureMetadata)
+            {
+                throw new RfcInvalidParameterException(String.Format("line field of table {0} is a structure; use it as line type instead", name));
+            }
+
+            return new RfcTableMetadata(name, WrapLineType(valueType));
         }
 
         
@@ -88,6 +128,35 @@
                 // resolve to the line type's fields.
                 Elements = lineType.Elements;
                 NameToIndexMap = lineType.NameToIndexMap;
+            }
+        }
+
+        /// <summary>
+        /// Gets the field that describes a whole row if the rows of this table are single values.
+        /// </summary>
+        /// <value>
+        /// the only field of the unnamed line type, or null if the rows are structures or no line type has been set
+        /// </value>
+        public RfcFieldMetadata LineField
+        {
+            get
+            {
+                if (lineType == null || !String.IsNullOrEmpty(lineType.Name))
+                {
+                    return null;
+                }
+
+                RfcFieldMetadata lineField = null;
+                foreach (RfcFieldMetadata field in lineType.Elements)
+                {
+                    // With more than one field the rows aren't single values, even if the line type has no name.
+                    if (lineField != null)
+                    {
+                        return null;
+                    }
+                    lineField = field;
+                }
+                return lineField;
             }
         }
 
@@ -185,12 +254,39 @@
         public override String ToString()
         {
             String lineDescription = LineType == null ? "<no line type>" : 
-                String.IsNullOrEmpty(LineType.Name) ? String.Empty : LineType.GetDescription();
+                String.IsNullOrEmpty(LineType.Name) ? DescribeLineField() : LineType.GetDescription();
             if (!String.IsNullOrEmpty(Name))
             {
                 return "TABLE " + Name + " [" + lineDescription + "]";
             }
             return "TABLE [" + lineDescription + "]";
+        }
+
+        /// <summary>
+        /// Describes the type of the single value in each row; empty if the rows aren't single values.
+        /// </summary>
+        private String DescribeLineField()
+        {
+            RfcFieldMetadata lineField = LineField;
+            IRfcTypeMetadata valueType = lineField == null ? null : lineField.TypeMetadata;
+            if (valueType == null)
+            {
+                return String.Empty;
+            }
+
+            RfcTableMetadata nestedTable = valueType as RfcTableMetadata;
+            if (nestedTable != null)
+            {
+                return nestedTable.GetDescription();
+            }
+            RfcStructureMetadata nestedStructure = valueType as RfcStructureMetadata;
+            if (nestedStructure != null)
+            {
+                return nestedStructure.GetDescription();
+            }
+
+            String description = String.Format("{0} NUc={1} Uc={2}", valueType.DataType, valueType.NucLength, valueType.UcLength);
+            return valueType.Decimals > 0 ? description + " Decimals=" + valueType.Decimals : description;
         }
 
         internal override bool IsTypeInUse(IRfcTypeMetadata tmd)
@@ -241,6 +337,17 @@
             writer.Write('}');
         }
 
+        /// <summary>
+        /// Wraps a type that isn't a structure in an unnamed structure with one unnamed field, which is then locked.
+        /// </summary>
+        private static RfcStructureMetadata WrapLineType(IRfcTypeMetadata valueType)
+        {
+            RfcStructureMetadata wrapper = new RfcStructureMetadata(String.Empty);
+            wrapper.AddField(new RfcFieldMetadata(String.Empty, valueType));
+            wrapper.Lock();
+            return wrapper;
+        }
+
         internal override void Deserialize(JsonParser parser, RfcRepository repository)
         {
             Dictionary<String, Object> attributes = new Dictionary<string, Object>();
@@ -259,13 +366,10 @@
             }
 
             this.lineType = lineType as RfcStructureMetadata;
-            // A line type that isn't a structure, such as an elementary type, is wrapped in an
-            // unnamed one-field structure, which is then locked.
+            // A line type that isn't a structure, such as an elementary type, has to be wrapped.
             if (this.lineType == null)
             {
-                this.lineType = new RfcStructureMetadata(String.Empty);
-                this.lineType.AddField(new RfcFieldMetadata(String.Empty, lineType));
-                this.lineType.Lock();
+                this.lineType = WrapLineType(lineType);
             }
 
             Elements = this.lineType.Elements;
